The serial tests repeat the same literals and small helpers in several places. The kit's port "/dev/ttyUSB90" is typed out in every test, and the scan test also has the second port and the expected combo entry written out by hand. The log-counting and log-colour helpers are local lambdas inside single tests, so other tests cannot reuse them. Moving a test to another port, or checking counts or colours in a new test, means editing or copying several scattered lines. Each value and helper should be defined once, and every test should keep exactly the checks it makes today.

Every test in this class starts a kit stand-in on a pseudo-terminal. All six use the literal "/dev/ttyUSB90". The scan test also starts a second stand-in on "/dev/ttyUSB91". Several assertions then repeat parts of those names. The scan test expects the combo entry "TI_LaunchPad(/dev/ttyUSB90)" and checks that no entry contains "ttyUSB91". Its comment also names ttyUSB91. If the port changes, for example because another suite needs it or a machine already has that device, someone has to find every copy. Missing one makes a test fail with a message that says nothing about a port mismatch.

I want one private constant for the port that most tests reuse and one for the second port that only the scan test takes. Each "new KitStandin(...)" line then refers to KitPort. The scan test uses KitPort and OtherPort for its two stand-ins. Its expected combo entry becomes "TI_LaunchPad(" + KitPort + ")", which evaluates to exactly "TI_LaunchPad(/dev/ttyUSB90)", the string the test expects today.

The exclusion check needs care. It tests i.Contains("ttyUSB91"), the bare device name without "/dev/". Using OtherPort directly would test for "/dev/ttyUSB91". That is weaker: an entry that mentions ttyUSB91 without the directory would slip through, and the rules say no check may be loosened. So I use System.IO.Path.GetFileName(OtherPort). For "/dev/ttyUSB91" that gives "ttyUSB91", the same needle as today. The file already calls System.IO.Path fully qualified, so no new using directive is needed.

I could use kit.Port and other.Port instead of the constants. The connect tests already pass kit.Port to ScanAndConnect, so the property is probably the name given to the constructor. Still, the expected combo text is a statement about what the scan should show for the port the test chose. Building it from the constant avoids depending on how the stand-in reports its name, so the constants read more directly.

The second duplication is the pair of local lambdas. The others-tab test defines logged, a Func<string, int> that splits host.Log on the text and subtracts one. The log-colour test defines colour, a Func<string, Color> that selects the first occurrence of the text in rtbSystem on the form's thread and returns SelectionColor. Both belong to this class's job of reading outcomes from the form's log, not to one test. Both close over host, which is why they sit inside those tests. Turning them into private static methods that take the FormHost as a parameter removes the capture. The bodies stay as they are, and any later test can count or colour-check log text without copying the lambda. The explanatory comments move with them and now mention the form's log and rtbSystem explicitly, because they no longer sit next to the host they read.

One alternative is a small base class or fixture holding the host. That would suit a larger suite. Here each test owns its own using blocks and disposal order, and the clean-up of the stand-in and form is part of what several tests check: HeldOpen after disposal, and Application.Run ending. A shared fixture would blur that ordering, so plain static helpers are the lighter and safer choice.

The behaviour must be identical. For the others-tab loop, suppose the log holds "LED|<--|B3 06 00 00 62 D7" once before the click. Logged(host, that text) splits the log into two parts and returns 1. After the click the wait polls Logged(host, c[2]) until it equals replies + 1, which is 2, exactly as the lambda did. The loop body still reads the "received" count first, clicks, waits for one more "received" line, and waits for one more reply, with the same failure message c[0] + ": " + host.Log.

For the colour checks, Colour(host, "System|Device is connected") runs the same host.Do block: it gets rtbSystem, selects from log.Text.IndexOf(text) for text.Length characters, and returns SelectionColor. The three checks after the LED reply still expect Red, Purple and DarkBlue. The final check on "Debug|" after the mid-upload disconnect still expects Red. If the text were absent, IndexOf would return -1 and Select would fail the same way it does today. I keep that behaviour rather than adding a guard, because the tests wait with WaitLog for "LED|<--|" and "Debug|" before asking for colours.

Some edge cases concern the static helpers. Logged is called inside the lambda passed to host.Wait, so it runs wherever Wait evaluates its condition. That is the same context the old lambda ran in, and it only reads host.Log, so nothing changes. Colour still wraps its work in host.Do, so the RichTextBox is still touched only through the host's marshalling. Both helpers are private, so nothing outside the class can rely on them. No test method is renamed, so the test runner's names and any filters on them stay valid.

The file header still says that most tests reuse /dev/ttyUSB90 one after another. That remains true: the constant holds that value, and parallel runs stay off for the assembly. The constant's own comment says which tests use which port, so the header needs no change. The comment in the scan test that says the scan asked ttyUSB91 for its Kit_ID now names OtherPort, so it stays accurate if the port ever moves.

Some things do not change and should not. The other-kit stand-in is still started with "--kit 9". Port settings are still read with stty on kit.Port. The unplug test still disposes the stand-in and expects exactly one "Comm Port Read Failed". The save, clear and debug-panel steps are untouched. Test order and the single shared port are preserved because the constant has the same value.

To verify, the whole class has to run and pass as before. The two places most worth watching are the scan test, where the combo text and the bare-name exclusion must match what they matched before, and the others-tab test, whose per-command counting now goes through the shared helper. Whether the stand-in script accepts the port path it is given unchanged still has to be checked, but nothing about the path it receives differs from today.

@@ -18,28 +18,51 @@
 {
     public class SerialTests
     {
+        // The port most tests reuse, and the second port that only the scan test takes.
+        private const string KitPort = "/dev/ttyUSB90";
+        private const string OtherPort = "/dev/ttyUSB91";
+
+        // Counts the text's occurrences in the form's log, since n of them split the log into
+        // n + 1 parts.
+        private static int Logged(FormHost host, string text)
+        {
+            return host.Log.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+        }
+
+        // Selects the first occurrence of the text in rtbSystem and reads the colour of that
+        // selection.
+        private static Color Colour(FormHost host, string text)
+        {
+            return host.Do(() =>
+            {
+                RichTextBox log = host.Get<RichTextBox>("rtbSystem");
+                log.Select(log.Text.IndexOf(text), text.Length);
+                return log.SelectionColor;
+            });
+        }
+
         [Fact]
         public void J3_ScanListsKnownKitsOnly()
         {
             // The second script is started with --kit 9, and the scan must leave its port out.
-            using (KitStandin kit = new KitStandin("/dev/ttyUSB90"))
-            using (KitStandin other = new KitStandin("/dev/ttyUSB91", "--kit 9"))
+            using (KitStandin kit = new KitStandin(KitPort))
+            using (KitStandin other = new KitStandin(OtherPort, "--kit 9"))
             using (FormHost host = new FormHost())
             {
                 host.Click("btnScan");
                 string[] items = host.Do(() => host.Get<ComboBox>("cobCOM").Items.Cast<object>().Select(i => i.ToString()).ToArray());
-                Assert.Contains("TI_LaunchPad(/dev/ttyUSB90)", items);
-                // Shows that the scan did ask ttyUSB91 for its Kit_ID, so its absence from the
+                Assert.Contains("TI_LaunchPad(" + KitPort + ")", items);
+                // Shows that the scan did ask OtherPort for its Kit_ID, so its absence from the
                 // list follows from its answer.
                 Assert.NotNull(other.WaitFor("received Kit_ID"));
-                Assert.DoesNotContain(items, i => i.Contains("ttyUSB91"));
+                Assert.DoesNotContain(items, i => i.Contains(System.IO.Path.GetFileName(OtherPort)));
             }
         }
 
         [Fact]
         public void J4_ConnectQueriesKitAndDisconnectFreesPort()
         {
-            using (KitStandin kit = new KitStandin("/dev/ttyUSB90", "--firmware 2.05 --temperature 31"))
+            using (KitStandin kit = new KitStandin(KitPort, "--firmware 2.05 --temperature 31"))
             using (FormHost host = new FormHost())
             {
                 host.ScanAndConnect(kit.Port);
@@ -67,7 +90,7 @@
             Assert.False(none.IsConnected);
             none.Dispose();
 
-            using (KitStandin kit = new KitStandin("/dev/ttyUSB90"))
+            using (KitStandin kit = new KitStandin(KitPort))
             {
                 // The port is set as the connect asks, 115200 baud and one stop bit, whatever another
                 // program left (a pseudo-terminal keeps 8 data bits and no parity).
@@ -107,7 +130,7 @@
         [Fact]
         public void J13_OthersTabCommandsReachKitAndLogReplies()
         {
-            using (KitStandin kit = new KitStandin("/dev/ttyUSB90", "--board 0 --temperature 19"))
+            using (KitStandin kit = new KitStandin(KitPort, "--board 0 --temperature 19"))
             using (FormHost host = new FormHost())
             {
                 host.ScanAndConnect(kit.Port);
@@ -122,18 +145,16 @@
                     new[] { "btnTriggerLED", "LED", "LED|<--|B3 06 00 00 62 D7" },
                     new[] { "btnReload", "Reload", "Reload|<--|B3 06 00 00 60 D5" },
                 };
-                // Counts the text's occurrences, since n of them split the log into n + 1 parts.
-                Func<string, int> logged = text => host.Log.Split(new[] { text }, StringSplitOptions.None).Length - 1;
                 foreach (string[] c in commands)
                 {
                     // Counts are taken before the click because connecting already queries
                     // temperature and firmware, and waiting for one more ties each match to this
                     // click.
                     int received = kit.Lines.Count(l => l.StartsWith("received " + c[1] + " "));
-                    int replies = logged(c[2]);
+                    int replies = Logged(host, c[2]);
                     host.Click(c[0]);
                     Assert.NotNull(kit.WaitFor("received " + c[1] + " ", received + 1));
-                    Assert.True(host.Wait(() => logged(c[2]) == replies + 1), c[0] + ": " + host.Log);
+                    Assert.True(host.Wait(() => Logged(host, c[2]) == replies + 1), c[0] + ": " + host.Log);
                 }
             }
         }
@@ -141,22 +162,15 @@
         [Fact]
         public void J14_J15_LogColoursDebugPanelAndInterval()
         {
-            using (KitStandin kit = new KitStandin("/dev/ttyUSB90"))
+            using (KitStandin kit = new KitStandin(KitPort))
             using (FormHost host = new FormHost())
             {
                 host.ScanAndConnect(kit.Port);
                 host.Click("btnTriggerLED");
                 Assert.True(host.WaitLog("LED|<--|"));
-                // Selects the first occurrence of the text and reads the colour of that selection.
-                Func<string, Color> colour = text => host.Do(() =>
-                {
-                    RichTextBox log = host.Get<RichTextBox>("rtbSystem");
-                    log.Select(log.Text.IndexOf(text), text.Length);
-                    return log.SelectionColor;
-                });
-                Assert.Equal(Color.Red, colour("System|Device is connected"));
-                Assert.Equal(Color.Purple, colour("Temperture|<--|"));
-                Assert.Equal(Color.DarkBlue, colour("LED|<--|"));
+                Assert.Equal(Color.Red, Colour(host, "System|Device is connected"));
+                Assert.Equal(Color.Purple, Colour(host, "Temperture|<--|"));
+                Assert.Equal(Color.DarkBlue, Colour(host, "LED|<--|"));
 
                 string saved = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "epd_log.txt");
                 System.IO.File.Delete(saved);
@@ -190,14 +204,14 @@
                 Assert.NotNull(kit.WaitFor("received Load_Image"));
                 host.Click("btnConnect");
                 Assert.True(host.WaitLog("Debug|"), host.Log);
-                Assert.Equal(Color.Red, colour("Debug|"));
+                Assert.Equal(Color.Red, Colour(host, "Debug|"));
             }
         }
 
         [Fact]
         public void J16_ClosingTheFormReleasesThePortAndEndsTheProgram()
         {
-            using (KitStandin kit = new KitStandin("/dev/ttyUSB90"))
+            using (KitStandin kit = new KitStandin(KitPort))
             {
                 // With run set, the host starts the form with Application.Run as Program.Main
                 // does, and leaving the using block closes the form.
